The main menu keeps taking taps while it slides away. During its short close animation every button still responds, so a quick double tap on "new game" deals a second game straight after the first, sends the analytics event twice and starts a second close. A second tap on the daily challenge or championship button opens that scene again. Closing the menu while its opening slide is still running leaves both animations fighting over the board and the fade. Once a close has begun, the menu should ignore further input and finish that one close cleanly.

Each opening of the menu fades the panel's `CG` from 0 to 1 over 0.2 seconds and slides `Board` from y -660 to 158. Closing fades `CG` to 0 over 0.1 seconds and slides the board back to -660. Only the board tween's completion callback deactivates the game object. Nothing in `CloseScene` changes whether the panel still takes input. `CG` is used with `alpha` and `DOFade`, so it is probably a CanvasGroup. Its raycast blocking stays on for the whole slide-out, and every button on the board can still be tapped during those 0.1 seconds.

All the button handlers are written as if they can only run once. `NewGame` sends `Card_New_game`, sets `GameCtrl.Bo_EasyGroup`, calls `GameCtrl.instance.DealCards(0)` and then asks `SceneManager` to close the menu. That request probably comes back into `CloseScene`. Take a double tap on "new game" 50 ms apart. Today the first tap deals and starts the close. The second tap lands while the board is still on screen, deals a fresh game over the one just dealt, sends the event again and calls `CloseScene` a second time. That second call starts another fade and another board tween with its own deactivation callback, all racing the first. `DailyChallenge` and `EnterChampionship` are worse. A second tap closes the menu again and also opens the target scene a second time, restarting that scene's own opening. `Restart` and `NewLiveGame` have the same flaw, and so does `Close`, which at least only replays sound 6 and stacks another close.

The second weakness is in `CloseScene`. It never kills tweens that are already running. `OpenScene` does kill them, and its comment explains why: that stops a pending close from deactivating a menu that was just reopened. The reverse case is not covered. Suppose the user closes the menu 0.05 seconds after it starts opening. The board is then at about -455 on its linear way up. The open tween keeps pushing it toward 158 for another 0.15 seconds, and the close tween pulls it toward -660 at the same time. The fade tweens fight in the same way. Which one wins on a given frame depends only on update order.

The fix is one piece of state: whether a close has started. The menu only needs to know that it is on its way out, and that is true from the first `CloseScene` until the next `OpenScene`. A private `closing` field captures that. `CloseScene` sets it. `OpenScene` clears it before its tweens start. Every button handler returns at once while it is set.

On top of the flag, `CloseScene` turns off `CG.blocksRaycasts`, and `OpenScene` turns it back on. That stops taps from reaching the board at all, and it also covers buttons that the handlers here do not own. I considered `CG.interactable` instead. It would switch every button to its disabled tint for the length of the slide, which looks like a glitch, while `blocksRaycasts` only cuts input. I keep the flag as well and do not rely on raycasts alone. `Close` and the other handlers are public and can be reached from outside a pointer event, for example from a back-key handler elsewhere. Two presses can also be delivered before the CanvasGroup change is seen. The flag makes the handlers safe whatever the source.

`CloseScene` also returns early when a close is already under way. The first close carries on with its single fade and single deactivation callback. Before starting its own tweens it calls `CG.DOKill()` and `Board.DOKill()`, matching what `OpenScene` does. An opening that is cut short then stops where it is, and the board slides down from that point. In the example above, the board now goes from about -455 straight to -660 in 0.1 seconds, and the object is deactivated exactly once.

Some edge cases follow. `closing` starts false, so the very first close behaves as it does today. After a close finishes, the flag stays set while the menu is inactive. A further `SceneManager` close request on the hidden menu then does nothing, where today it would run tweens on an invisible object and deactivate it again. The result is the same. Reopening clears the flag after `Init` and before the tweens run. The existing comment in `OpenScene` about killing the board tween stays true. The close-side comment stays true, because the fade and board tween are now the only ones running. Whether the NewLive button is enabled, and the tip badges, are not touched. `BtnNewLiveGame`, `ChampionTip` and the scene casts that other code relies on keep their names and types.

For `NewGame` with a double tap, the new code deals once, sends one event and starts one close. For `DailyChallenge`, the daily scene opens once. The guard sits before the analytics call in every handler, so an ignored tap also sends no event. That seems right, because nothing happened.

A test should open the menu, call `NewGame` twice in a row and check that only one deal happened. With the raycast assertions it should also check that `CG.blocksRaycasts` is false right after the first call and true again after a later `OpenScene`. A second test should call `CloseScene` partway through the opening and check that, once the tweens settle, the board is at -660 and the menu is inactive. A third should reopen the menu during a close and check that it stays active and takes taps, which guards the flag reset.

@@ -16,6 +16,8 @@
 	public Sprite NewLiveForbidden;
 	public GameObject DailyTip, ChampionTip;
 	public Transform Board;
+	// True from the moment a close starts until the menu is opened again; input is ignored meanwhile.
+	bool closing;
 
 	void Init(){
 		// In Vegas or daily mode the live-game button is disabled and shows the forbidden sprite;
@@ -48,6 +50,8 @@
 	public override void OpenScene () {
 		AudioManager.Play(0);
 		Init ();
+		closing = false;
+		CG.blocksRaycasts = true;
 		CG.DOKill();
 		CG.alpha = 0;
 		gameObject.SetActive (true);
@@ -60,6 +64,18 @@
 	}
 
 	public override void CloseScene () {
+		// A close already under way is left to finish; another would stack a second board tween
+		// and a second deactivation callback.
+		if (closing) {
+			return;
+		}
+		closing = true;
+		// Taps no longer reach the buttons while the board slides away.
+		CG.blocksRaycasts = false;
+		// An opening still in progress is stopped so it cannot pull the board back up or fade the
+		// panel in again underneath the close.
+		CG.DOKill();
+		Board.DOKill ();
 		CG.DOFade(0, 0.1f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(()=>{
 		});
 		// Deactivation hangs on the board tween, because the fade's completion callback is empty.
@@ -72,6 +88,10 @@
 	/// 音效，关闭。
 	/// </summary>
 	public void Close(){
+		// Every handler ignores taps once the menu has started closing.
+		if (closing) {
+			return;
+		}
 		AudioManager.Play (6);
 		SceneManager.instance.CloseScene (SceneManager.SceneName.Menu);
 	}
@@ -80,6 +100,9 @@
 	/// 新的经典游戏。
 	/// </summary>
 	public void NewGame(){
+		if (closing) {
+			return;
+		}
 		TJGA.Event("Card_New_game");
 		// Bo_EasyGroup is set before dealing; Restart deals without touching it.
 		GameCtrl.Bo_EasyGroup = true;
@@ -91,6 +114,9 @@
 	/// 新的活局游戏。
 	/// </summary>
 	public void NewLiveGame(){
+		if (closing) {
+			return;
+		}
 		TJGA.Event("Card_Activity_game");
         GameCtrl.Bo_EasyGroup = true;
         GameCtrl.instance.DealCards(1);
@@ -98,12 +124,18 @@
 	}
 
 	public void DailyChallenge(){
+		if (closing) {
+			return;
+		}
 		TJGA.Event("Card_Daily_challenge");
 		SceneManager.instance.CloseScene (SceneManager.SceneName.Menu);
 		SceneManager.instance.OpenScene (SceneManager.SceneName.DailyChallenge);
 	}
 
 	public void EnterChampionship(){
+		if (closing) {
+			return;
+		}
 		TJGA.Event("Card_Championship");
 		SceneManager.instance.CloseScene (SceneManager.SceneName.Menu);
 		SceneManager.instance.OpenScene (SceneManager.SceneName.Championship);
@@ -113,6 +145,9 @@
 	/// 重新开始。
 	/// </summary>
 	public void Restart(){
+		if (closing) {
+			return;
+		}
 		TJGA.Event("Card_Replay_game");
 		GameCtrl.instance.DealCards(2);
 		SceneManager.instance.CloseScene(SceneManager.SceneName.Menu);
